The coin bursts that catch the jackpot display up with its total are unreliable. Animated additions in quick succession keep postponing the first burst, while one that lands mid-burst starts a second, overlapping run. A plain addition cancels coins still waiting to be shown, and bursts carry on while the shower counts the text down.

We want a single steady catch-up that never gets pushed back, speeds up when far behind, and keeps owed coins owed. A shower should pay out the full total, with later animated additions bursting once it ends. Loading a full model should cancel pending bursts.

The display works from a gap. An animated delta raises `model.coins` and leaves `model.emitted_coins` behind, and particles are emitted until the two meet. The gap itself is sound. What goes wrong is the scheduling around it, because two kinds of coroutine share the work and only one of them is tracked.

`FireRunCoinBurst` stops `currentCoroutine` and starts `RunCoinBurst`, which waits and then launches `OnCoinBurst` as a separate coroutine whose handle nobody keeps. Once that loop is running, a further animated delta stops only a `RunCoinBurst` that has already finished, waits again, and starts a second loop beside the first. Both read the same gap and emit at their own random times, so the pace depends on how many loops happen to overlap. No coin is counted twice, since `CoinBurst` advances the shared counter each time, but the rhythm is accidental.

The wait before the first burst has the opposite fault. Every animated delta restarts it, and it lasts between 0.5 and 1.5 seconds. If deltas arrive every 0.4 seconds, the shortest possible wait never finishes, so no new loop starts until the deltas stop. A run of quick answers is exactly when coins should be flying, and it is when they can stay away.

I want one coroutine to own the whole sequence, from the first wait to the last coin owed, and one remembered due time for the next burst. When a delta arrives and a burst is already scheduled, the coroutine is restarted but the due time stands. When nothing is scheduled, a fresh random delay is drawn. With deltas every 0.4 seconds, the first burst now comes about 1.5 seconds after the first delta at the latest, and it takes in whatever has accumulated by then.

The simpler option is to keep the running coroutine and return early from `FireRunCoinBurst` while it is busy. I avoid that because Unity drops coroutines when their game object is deactivated, and a busy flag left behind would then block every later burst. Always restarting and storing a time does not have that weakness: a stale due time just gives a wait of zero, and the next delta sets the sequence going again.

The order within a sequence stays as it is. Today `StartCoroutine(OnCoinBurst())` runs up to its first yield, so the first particles go out before `cmd_Jackpot_Coins_Burst` is published. The new sequence emits first and publishes second. A delta that joins a sequence in progress causes the signal to be published after the next burst, so it is still announced. A delta of zero also still publishes, because the emit step does nothing when there is no gap and the publish follows regardless.

Removing the overlap also removes the extra speed it gave by accident, so the burst size has to respond to the backlog. Today a burst is a random float from 3 to 10 cut down to an int, in practice 3 to 9 coins. A gap of 100 therefore needs at least 12 bursts from a single loop, and 32 if every draw is a 3. I let each burst be at least a sixth of the gap, rounded up, and keep the random draw whenever it is larger.

For that same gap of 100, the new sizes begin 17, 14, 12 and 10, which leaves 47 owed. If every random draw is the smallest, the whole gap closes in 13 bursts instead of 32. For a gap of 18 or less the sixth is at most 3, so the random amount decides, as it does now. A gap under 10 still goes out in one piece. The sixth can never exceed the remainder, so the counter cannot overshoot.

The plain delta has its own fault. `ApplyDeltaModel` sets `emitted_coins` equal to `coins`, which skips a burst for its own coins but also wipes out any earlier animated debt. With 120 coins, 100 of them emitted, a plain delta of 5 gives 125 and 125 today, and 20 coins never appear as particles. Advancing both counters by the delta gives 125 and 105, so the 20 stay owed. When nothing is pending, both versions give the same numbers.

The shower needs a clear boundary. At the moment `StartShower` plays the body emitter and starts the text counting down while any burst loop carries on. Particles probably feed the text as they land, so the two animations work against each other. Before the shower begins I settle a remaining gap through `RefreshUI`, which stops the sequence, levels the counters and sets the text to the total. The countdown then begins at the full pot. If no coins are pending, the text is left alone, and particles already in flight are not touched.

Animated deltas that arrive during a shower still raise the total and still publish the chest state, but they start no burst. `StopShower` starts the sequence once the chest reset has been published, if coins are owed and nothing is scheduled. A repeated shower command must not settle those held coins or lift the text back to the total, so the settling happens only on entry. I am leaving `model.coins` alone after a shower, because whether the pot should be emptied there is a separate question, and a new full model probably answers it.

A full model is the natural reset point. `ApplyModel` already makes the counters equal, but a pending `RunCoinBurst` survives it and later publishes a burst signal with no coins behind it. Stopping the sequence there removes that stray signal. It also ends a hold left by a shower whose off command never came. `RefreshUI` needs only the shared stop routine, which now covers the whole sequence rather than just its first wait.

The public methods keep their names and signatures. The room screen calls `ApplyModel` and `RefreshUI`, and the test scene calls `ApplyModel` and `ApplyDeltaModel`, so all of those calls still compile. With no bursts pending, the screen's calls leave the same counters and text as before, and so do the scene's plain additions. The due time is measured with `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so pausing through the time scale holds both together.

Tests should pin down the behaviour around each boundary. Deltas closer together than half a second must still yield a burst, and a delta arriving mid-sequence must not lead to two independent sets of bursts. A plain delta should preserve an existing gap, as in the 125 and 105 case. The emitted count must finish exactly on the total for gaps of 0, 9, 10 and 100. For the shower, the checks are that it begins from the full total when coins are owed, that nothing new bursts before the off command, and that held coins go out afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the jackpot coin display. ApplyModel sets the coin total and the chest's full scale.
  * Animated deltas raise the total at once but let particle bursts catch up over time, because
- * emitted_coins trails coins until OnCoinBurst has emitted the difference. Each animated delta
+ * emitted_coins trails coins until RunCoinBurst has emitted the difference. Only one burst
+ * sequence runs at a time, and its bursts grow with the gap. Each animated delta
  * also publishes a chest grow state from 0 to 5. Shower commands play the body emitter and count
- * the text down, and the shower-off command asks the chest to reset.
+ * the text down, and the shower-off command asks the chest to reset. Bursts are held back while
+ * the shower runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
         [InjectComponent("coinAmountText")]
         private CoinAmountText coinAmountText;
 
+        /// <summary>
+        /// The one burst sequence, from the wait before its first burst to the last coin owed.
+        /// </summary>
         private Coroutine currentCoroutine;
         /// <summary>
-        /// The shared counters read and written by every handler and by the burst coroutines.
+        /// True while a burst is being waited for. nextBurstTime, in Time.time seconds, only has
+        /// a meaning then.
+        /// </summary>
+        private bool isBurstScheduled;
+        private float nextBurstTime;
+        /// <summary>
+        /// True from the shower command until the shower-off command or the next full model.
+        /// </summary>
+        private bool isShowering;
+        /// <summary>
+        /// The shared counters read and written by every handler and by the burst sequence.
         /// </summary>
         private JackpotModel model = new JackpotModel();
 
@@ -45,8 +60,8 @@
         /// </summary>
         private readonly Vector2 EMIT_BURST_DELAY_RANGE = new Vector2(0.5f, 1.5f);
         /// <summary>
-        /// Used as a min/max pair of coins per burst; the y value (10) also decides when the
-        /// remainder is emitted all at once.
+        /// Used as a min/max pair of coins per burst, which a large gap may exceed; the y value
+        /// (10) also decides when the remainder is emitted all at once.
         /// </summary>
         private readonly Vector2 EMIT_BURST_AMOUNT_RANGE = new Vector2(3, 10);
 
@@ -54,6 +69,11 @@
         /// The number of steps the chest grows through from empty to max_coins.
         /// </summary>
         private const float GROW_ANIMATION_STATES = 5f;
+
+        /// <summary>
+        /// Each burst emits at least the current gap divided by this, so a large gap closes faster.
+        /// </summary>
+        private const float CATCH_UP_BURSTS = 6f;
 
         protected override void AfterAwake()
         {
@@ -63,6 +83,10 @@
 
         public void ApplyModel(JackpotUpdateModel jackpotModel)
         {
+            // A full model replaces whatever was still owed and ends any hold left by a shower.
+            StopCoinBursts();
+            isShowering = false;
+
             // Setting emitted_coins equal to coins means a full model never triggers bursts for
             // coins already in the pot.
             model.coins = model.emitted_coins = jackpotModel.coins;
@@ -76,12 +100,8 @@
 
         public void RefreshUI()
         {
-            // Stops only the pending RunCoinBurst. An OnCoinBurst already running is a separate
-            // coroutine, but it ends at its next loop check once emitted_coins equals coins.
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
+            // The text jumps to the total, so no burst may follow for the coins it now includes.
+            StopCoinBursts();
             model.emitted_coins = model.coins;
             coinAmountText.SetCoinText(model.coins);
         }
@@ -89,20 +109,24 @@
         [Subscribe(JackpotSignals.cmd_Jackpot_Coins_Add_Model)]
         public void ApplyDeltaModel(JackpotUpdateModel jackpotModel)
         {
-            // Without animation the emitted count moves with the total, so no burst will make up
-            // the difference later.
+            // Without animation both counts move by the same amount, so these coins get no burst
+            // while coins owed from earlier animated deltas stay owed.
             model.coins += jackpotModel.delta_coins;
-            model.emitted_coins = model.coins;
+            model.emitted_coins += jackpotModel.delta_coins;
         }
 
         [Subscribe(JackpotSignals.cmd_Jackpot_Coins_Add_With_Animation)]
         public void ApplyDeltaModelWithAnimation(JackpotUpdateModel jackpotModel)
         {
-            // emitted_coins is left behind here; the gap is what OnCoinBurst later emits as
+            // emitted_coins is left behind here; the gap is what RunCoinBurst later emits as
             // particles.
             model.coins += jackpotModel.delta_coins;
 
-            FireRunCoinBurst();
+            // During a shower the gap is only recorded; StopShower starts the bursts for it.
+            if (!isShowering)
+            {
+                FireRunCoinBurst();
+            }
 
             // Mathf.Max keeps the published state from going below 0.
             bus.Publish(JackpotSignals.cmd_jackpot_room_grow_chest, Mathf.Max(0, GetChestAnimationState()));
@@ -110,8 +134,13 @@
 
         private void FireRunCoinBurst()
         {
-            // A new animated delta restarts the random delay, so only one RunCoinBurst is pending
-            // at a time.
+            // A burst that is already scheduled keeps its time, so a steady run of deltas cannot
+            // push it back.
+            if (!isBurstScheduled)
+            {
+                ScheduleNextBurst();
+            }
+            // Restarting the coroutine keeps a single sequence alive.
             if (currentCoroutine != null)
             {
                 StopCoroutine(currentCoroutine);
@@ -127,34 +156,68 @@
             return Mathf.RoundToInt(percent / stepChange);
         }
 
+        private int GetPendingCoins()
+        {
+            return model.coins - model.emitted_coins;
+        }
+
+        private void ScheduleNextBurst()
+        {
+            nextBurstTime = Time.time + Random.Range(EMIT_BURST_DELAY_RANGE.x, EMIT_BURST_DELAY_RANGE.y);
+            isBurstScheduled = true;
+        }
+
+        private void StopCoinBursts()
+        {
+            if (currentCoroutine != null)
+            {
+                StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
+            }
+            isBurstScheduled = false;
+        }
+
         IEnumerator RunCoinBurst()
         {
-            yield return new WaitForSeconds(Random.Range(EMIT_BURST_DELAY_RANGE.x, EMIT_BURST_DELAY_RANGE.y));
-            // Bursting runs as its own coroutine, so this one ends after publishing the burst
-            // signal.
-            StartCoroutine(OnCoinBurst());
+            yield return WaitForScheduledBurst();
+            EmitNextBurst();
+            // Published once per started sequence, right after its first burst.
             bus.Publish(JackpotSignals.cmd_Jackpot_Coins_Burst);
-        }
-
-        IEnumerator OnCoinBurst()
-        {
-            while (model.emitted_coins < model.coins)
-            {
-                float emitBurstAmount = Random.Range(EMIT_BURST_AMOUNT_RANGE.x, EMIT_BURST_AMOUNT_RANGE.y);
-                int remainder = model.coins - model.emitted_coins;
-                // A gap under 10 is emitted in one burst. E.g. a gap of 25 may lose 7 and then 9,
-                // and the last 9 go out together.
-                if (remainder < EMIT_BURST_AMOUNT_RANGE.y)
-                {
-                    CoinBurst(remainder);
-                }
-                else
-                {
-                    // The random float is cut down to an int, so 3.9 emits 3.
-                    CoinBurst((int)emitBurstAmount);
-                }
-                yield return new WaitForSeconds(Random.Range(EMIT_BURST_DELAY_RANGE.x, EMIT_BURST_DELAY_RANGE.y));
-            }
+
+            while (GetPendingCoins() > 0)
+            {
+                ScheduleNextBurst();
+                yield return WaitForScheduledBurst();
+                EmitNextBurst();
+            }
+        }
+
+        private WaitForSeconds WaitForScheduledBurst()
+        {
+            return new WaitForSeconds(Mathf.Max(0f, nextBurstTime - Time.time));
+        }
+
+        private void EmitNextBurst()
+        {
+            isBurstScheduled = false;
+
+            int remainder = GetPendingCoins();
+            if (remainder <= 0)
+            {
+                return;
+            }
+            // A gap under 10 is emitted in one burst. E.g. a gap of 25 may lose 7 and then 9,
+            // and the last 9 go out together.
+            if (remainder < EMIT_BURST_AMOUNT_RANGE.y)
+            {
+                CoinBurst(remainder);
+                return;
+            }
+            // The random float is cut down to an int, so 3.9 counts as 3. A gap of 100 emits 17,
+            // because its share is larger than any random amount.
+            float emitBurstAmount = Random.Range(EMIT_BURST_AMOUNT_RANGE.x, EMIT_BURST_AMOUNT_RANGE.y);
+            int catchUpShare = Mathf.CeilToInt(remainder / CATCH_UP_BURSTS);
+            CoinBurst(Mathf.Max((int)emitBurstAmount, catchUpShare));
         }
 
         private void CoinBurst(int amount)
@@ -167,6 +230,14 @@
         [Subscribe(JackpotSignals.cmd_jackpot_coin_shower)]
         public void StartShower()
         {
+            // Coins still owed are settled into the text, so the countdown starts from the full
+            // total. A repeated command leaves coins held during the shower alone.
+            if (!isShowering && GetPendingCoins() > 0)
+            {
+                RefreshUI();
+            }
+            isShowering = true;
+
             coinBodyEmitter.gameObject.SetActive(true);
             coinBodyEmitter.coinParticleSystem.Play();
 
@@ -180,6 +251,13 @@
             coinBodyEmitter.coinParticleSystem.Stop();
             // The chest-reset topic, which the chest clears its shower flags on.
             bus.Publish(JackpotSignals.cmd_jackpot_room_reset_chest);
+
+            // Animated deltas that came in during the shower get their bursts now.
+            isShowering = false;
+            if (GetPendingCoins() > 0 && !isBurstScheduled)
+            {
+                FireRunCoinBurst();
+            }
         }
     }
     /// <summary>
